The change-password dialog judges only one thing when the user presses OK: whether the new password and its confirmation are equal. Code that opens the dialog and has rules of its own, such as a minimum length, can apply them only after the window has closed, so a refused user has to start again with an empty dialog.

Let the opening code optionally supply its own check of the entries, with its own refusal text. A refusal should appear in the same kind of error box and leave the dialog open. Code that supplies no check must see no difference.

OnOK currently makes one decision. It compares _newPassword with _confirmNewPassword, calls CloseDialog(true) when they are equal, and otherwise builds a MessageBoxEx with Security_Password_ConfirmPasswordIncorrect and leaves the window open. The second branch already has the behaviour I want for any other refusal: the message belongs to the dialog, and what the user typed is still there to be corrected.

The gap is that nobody outside the class can reach that branch. The constructor takes only a Window, so the opening code has no say until the window has closed. The logon code reads NewPasswordSecure from the view model, and the transfer code reads OldPassword and NewPassword. Any rule they want to apply to those values probably runs after the modal call has returned, when the dialog can no longer be kept open.

I want the caller to hand over a function that OnOK consults before it closes the window. The function returns the text to show when it refuses the entries, and null or an empty string when it accepts them. A bool alone would not be enough, because the existing mismatch text would be wrong for a length rule, and a generic text would not tell the user what to correct. With one string as the result, the decision and its explanation cannot drift apart.

The function receives the view model itself, not a password string. The two known callers read different properties, so a parameter of type string would suit the transfer code and not the logon code, and it would leave out OldPassword for a rule such as "the new password must differ from the old one". Func from the System namespace is sufficient here, since System is already imported, so I see no need for a delegate type of its own.

I considered a settable property for the check, but the view model is also the window's DataContext, and its public properties are mainly there for bindings. A constructor argument keeps the check out of that set and lets the field be readonly. The one-argument constructor remains as a real overload that passes null on, instead of becoming an optional parameter, so assemblies already compiled against it still find it. A null window still raises the same ArgumentNullException, because the guard moves along with the body into the two-argument constructor.

The order inside OnOK matters. The equality comparison stays first, and the caller's check runs only when it has passed. A caller can therefore rely on NewPassword being what the user typed twice, and a check that does real work, such as asking a server, is not started for a simple typing error. It also means that at most one error box appears for each press of OK.

Take a check that returns "Use at least 8 characters." for anything shorter than 8. With "abc" in both fields, the present comparison is true and the window closes with a true result, whatever the caller thinks of "abc". With the new code the comparison passes, the check returns its text, the error box shows that text, and OnOK returns before it reaches CloseDialog(true). The user can then type a longer password into the same window.

Now take "abc" and "abd". Today the comparison is false and the mismatch text appears; in the new code the same text appears and the check is never called. Two empty fields are a related case. The NewPassword setter turns null into an empty string, the comparison holds, and today the dialog closes with true. Without a check that remains so, but with one the caller may refuse, so the comment above that setter has to stop promising that the dialog always closes.

Both refusals should look alike, so I move the construction of the MessageBoxEx into a small ShowError method that takes the message. The title, the OK button, the error icon and the owning _window are the same arguments as now, and only the first argument varies. Writing the long constructor call out twice would invite the two boxes to diverge later. I also turn the comparison around so that each refusal returns early, which leaves CloseDialog(true) as the last statement and makes it plain that everything before it must have passed.

There are limits I accept. The check runs synchronously inside the command, so a slow one blocks the window while it works; an asynchronous version would need a busy state and a guard against a second press of OK, which is much more than this option calls for. An exception thrown by the check is not caught, because the view model cannot know what it means or how to word it for the user. It leaves OnOK before the window closes, and the caller who wrote the check is the right one to turn an expected failure into a refusal text.

Three comments need attention besides the code. The header says that OK closes with true only when the two passwords are equal, and that is no longer the whole condition. The comment in OnOK says that OldPassword and NewPasswordSecure are not consulted, which stays true of the comparison but not necessarily of the caller's check. The third is the one above the NewPassword setter. The contract of the returned string belongs next to the new constructor, where somebody writing a check will look for it.

Tests should pin down the contract around the check. With equal passwords, a check returning null and one returning an empty string should both let the dialog close with true, and a check returning text should leave it open with DialogResult unset. With unequal passwords, the check should not be called at all. A further case should use the one-argument constructor and confirm that equal entries still close the window with true. Because CloseDialog sets DialogResult, these tests need a window opened with ShowDialog, and the refusal cases also need some way to dismiss the error box.

@@ -1,8 +1,9 @@
 /*
  * A view model for a change-password window: the constructor makes it the window's DataContext and
  * builds the OK and Cancel commands. Cancel closes the window with a false result. OK closes it
- * with true only when the new password and its confirmation are equal. Otherwise it shows an error
- * box owned by the same window and leaves the dialog open, so the user can correct the entries.
+ * with true only when the new password and its confirmation are equal and the caller's own check,
+ * if one was passed to the constructor, accepts the entries. Otherwise it shows an error box owned
+ * by the same window and leaves the dialog open, so the user can correct the entries.
  */
 using System;
 using System.Security;
@@ -25,10 +26,22 @@
 		private string _confirmNewPassword = string.Empty;
 
 		private Window _window;
+		// Optional check supplied by the caller; null when the caller has no rules of its own.
+		private readonly Func<ChangePasswordWindowViewModel, string> _checkEntries;
 		private ICommand _okCommand;
 		private ICommand _cancelCommand;
 
 		public ChangePasswordWindowViewModel(Window window)
+			: this(window, null)
+		{
+		}
+
+		// checkEntries lets the caller judge the entries while the dialog is still open. It is called
+		// on OK, after the new password and its confirmation were found equal, and can read every
+		// entry from the view model it receives. It returns the text to show to the user when it
+		// refuses the entries, and null or an empty string when it accepts them. It runs
+		// synchronously, and exceptions it throws are not caught here.
+		public ChangePasswordWindowViewModel(Window window, Func<ChangePasswordWindowViewModel, string> checkEntries)
 		{
 			if (window == null)
 			{
@@ -36,6 +49,8 @@
 			}
 
 			_window = window;
+			_checkEntries = checkEntries;
+
 			// Because of this assignment, callers only need to construct the view model, and the
 			// window's bindings find the password properties and commands on this instance.
 			window.DataContext = this;
@@ -61,7 +76,7 @@
 			get { return _newPassword; }
 			// Null is turned into an empty string so the equality check in OnOK always compares
 			// two strings. For example, clearing both fields gives "" == "", and the dialog closes
-			// with true.
+			// with true unless the caller's check refuses the empty password.
 			set { Set(ref _newPassword, value ?? string.Empty); }
 		}
 
@@ -90,18 +105,24 @@
 		private void OnOK()
 		{
 			// This is a plain string comparison of the two text fields; OldPassword and
-			// NewPasswordSecure are not consulted.
-			if (_newPassword == _confirmNewPassword)
+			// NewPasswordSecure are left to the caller's check below.
+			if (_newPassword != _confirmNewPassword)
 			{
-				CloseDialog(true);
+				ShowError(Resources.Security_Password_ConfirmPasswordIncorrect);
+				return;
 			}
-			else
+
+			if (_checkEntries != null)
 			{
-				MessageBoxEx dlg = new MessageBoxEx(Resources.Security_Password_ConfirmPasswordIncorrect,
-					Resources.MessageBox_Title, null, null, MessageBoxEx.MessageBoxExButton.OK,
-					System.Drawing.SystemIcons.Error, null, null, _window, null);
-				dlg.ShowDialog();
+				string refusal = _checkEntries(this);
+				if (!string.IsNullOrEmpty(refusal))
+				{
+					ShowError(refusal);
+					return;
+				}
 			}
+
+			CloseDialog(true);
 		}
 
 		private void OnCancel()
@@ -116,5 +137,14 @@
 			_window.DialogResult = result;
 			_window.Close();
 		}
+
+		// Shows the message in an error box owned by the dialog. The dialog itself stays open.
+		private void ShowError(string message)
+		{
+			MessageBoxEx dlg = new MessageBoxEx(message,
+				Resources.MessageBox_Title, null, null, MessageBoxEx.MessageBoxExButton.OK,
+				System.Drawing.SystemIcons.Error, null, null, _window, null);
+			dlg.ShowDialog();
+		}
 	}
 }
